The client knows whether a contact has a real peer connection, but not how long that connection has been up. A link that has held for an hour looks the same as one that came back a second ago, which makes unstable peers hard to spot. Callers should be able to ask, by user id, how long the current real connection has lasted, with zero when there is none.

Each ReallyP2PConn keeps the real connection as a bare boolean. The IsReallyP2PConn setter compares the new value with the stored one and, when they differ, overwrites it. The moment of the change is not kept anywhere in the record, and the registry's GetReallyConnCount only counts the records whose flag is true. So the need comes from lost information: by the time someone asks, nothing says when the flag last became true.

The setter is the right place to capture that moment. It already tells a real change from a repeated assignment, and every write to the flag goes through it because the backing field is private. I could record the time where the registry handles state changes instead, but IsReallyP2PConn has a public setter, so a direct assignment would slip past that. For the clock I prefer a Stopwatch to a stored DateTime, since the user can change the wall clock or it can be synchronised mid-connection, and the difference could then jump or even go negative. I call Reset on every real change and Start only when the flag has become true. That gives zero after a disconnect without a separate check, and a reconnect starts again from zero instead of adding to the previous session.

Take a contact whose flag turns true at 10:00 and is set to true again at 10:03. Asked at 10:05, the present record can only answer true. With the timer it also answers about five minutes, because the second assignment fails the inequality check and leaves the timer alone. If the flag goes false at 10:06, the answer becomes exactly TimeSpan.Zero, and if it goes true again at 10:07, a question at 10:08 gets about one minute, not seven.

Callers mostly work by user id, so the registry gets GetConnectedTime next to the connection count, and the record exposes the same value as a read-only ConnectedTime. An unknown user id gives zero instead of an exception, which means a caller cannot tell an unregistered user from a disconnected one by this value alone; for a duration that seems acceptable, and the comment says so. MainPanel removes and adds users and also clears the registry. The timer belongs to the record, so a user who is removed and added again starts with a fresh one at zero. The timer starts before the setter goes on to its remaining work for the change, so whatever that work does cannot keep it from running.

A test should pin down that a new record reports zero, that the time grows once the flag is true, that a repeated true does not restart it, that false brings it back to zero, and that an unknown id gives zero. The growth checks should compare with tolerance, since Elapsed is live. The setter probably needs the client's plugin manager to be usable in the test, which still has to be checked. Existing members keep their signatures, so current callers of the flag and the count are unaffected.

@@ -8,7 +8,9 @@
  */
 namespace LeafClient.ui.controls
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using RallaLix.Model;
 	using RallaLix.Model.plugin.IM;
@@ -119,6 +121,21 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Returns how long the current real P2P connection of the user has been up
+		/// </summary>
+		public static TimeSpan GetConnectedTime(string userId)
+		{
+			var finded = map.Find(
+				delegate(ReallyP2PConn temp)
+				{
+					return temp.UserId == userId;
+				});
+
+			// Zero both for users not in the registry and for users without a real connection.
+			return finded != null ? finded.ConnectedTime : TimeSpan.Zero;
+		}
+
 		public static int GetReallyConnCount()
 		{
 			var count = 0;
@@ -230,9 +247,22 @@
 
 		public string IP = string.Empty;
 		public bool IsProxy = false;
+
+		// A Stopwatch is not affected by changes of the system clock.
+		private readonly Stopwatch connectedTimer = new Stopwatch();
+
+		/// <summary>
+		/// Time since IsReallyP2PConn last became true, zero while it is false.
+		/// </summary>
+		public TimeSpan ConnectedTime
+		{
+			get { return connectedTimer.Elapsed; }
+		}
+
 		/// <summary>
 		/// Acts only on a real change. When the IM plugin is not loaded the window step is skipped,
-		/// but the IP is still cleared on the change to false.
+		/// but the IP is still cleared on the change to false. ConnectedTime starts from zero on
+		/// the change to true and goes back to zero on the change to false.
 		/// </summary>
 		public bool IsReallyP2PConn
 		{
@@ -242,6 +272,12 @@
 				if (isReallyP2PConn != value)
 				{
 					isReallyP2PConn = value;
+
+					connectedTimer.Reset();
+					if (isReallyP2PConn)
+					{
+						connectedTimer.Start();
+					}
 
 					if (isReallyP2PConn == false)
 					{
